An order in the per-store list tells us how many renewals it has, but not how much of its money comes from them. Renewal rent, freight, supplies and additions are folded into the item's figures, so anyone settling with a store has to work the renewal share out again by hand. Please make the renewal share readable on each rented item, per kind of charge and as a sum, and as one amount on the detail charges and on the order. It should always be a part of the matching total, including when freight is collected on delivery. Existing figures must not change.

The order row has RenewOrderCount, a plain settable number, and nothing beside it that says what those renewals are worth. The money is there, but only inside larger figures. On a rented item, Freightage, SubTotal, SuppliesTotal and AdditionsTotal each start from the item's own amount and then add whatever the rows in ltRenews contribute. Each getter returns the mixed number, and the renewal part is never held in a variable of its own before it disappears into the sum.

Anyone who wants the renewal share therefore has to walk ltRenews again and repeat the pricing rules. Those rules are not uniform, which is what makes repeating them risky. Rent is unit price times periods times quantity. Supplies also carry a period factor, and for a renewal that has to be the renewal's own period count. Additions are unit price times quantity with no period at all. A second copy elsewhere can easily get one of these wrong and then disagree with the totals.

The natural cure is to give each renewal part a name where it is already computed, and let the existing figure be the item's own amount plus that named part. So I add RenewFreightage, RenewSubTotal, RenewSuppliesTotal and RenewAdditionsTotal on the item. Freightage becomes delivery plus takeback plus RenewFreightage, and the other three follow the same shape. Each rule then stays written once, and the share cannot drift from the figure it belongs to.

I consider a single calculation on the order row that loops over items and renewals. It would be shorter, but it would duplicate four formulas and sit far from the code it has to agree with. Subtracting an item-only amount from the mixed total is no better, because the item-only amount has no name either. Splitting the getters is the smaller commitment, and it also answers the follow-up question of which kind of charge the renewal money comes from.

The sum on the item needs care about what it is a share of. The item's Total adds SubTotal, consumable fee times Qty, deposit times Qty, SuppliesTotal and AdditionsTotal. It does not add freight. So the item's RenewTotal covers rent, supplies and additions only, and renewal freight stays in its own figure. If I put freight in, RenewTotal could exceed the part of Total it claims to describe, and Total minus RenewTotal would mean nothing.

Consumable fee and deposit stay out of the renewal share as well. In the item's Total both come from the item's own ConsumableFee, Deposit and Qty, with no reading of ltRenews. If a renewal row carries a value in either property, that value is not part of Total today, and reporting it as a renewal amount would describe money the total never contains. Whether renewals ought to charge them is a business question, and I leave it alone.

On the detail charges the question of freight comes back, because that Total does include freight, but only when IsCodFreight is false. RenewTotal there has to obey the same flag. It sums the items' RenewTotal and then adds the items' RenewFreightage unless freight is collected on delivery. That keeps it a true part of Total in both settings. IsCodConsumableFee has no influence, since no consumable fee enters the renewal share in the first place.

An example with freight paid up front makes this concrete. Take an item with UnitPrice 300, PeriodQty 2, Qty 1, no deposit and no consumable fee, with delivery 100 and takeback 100. It has one renewal at 300 for 1 period and 1 unit, delivery 50 and takeback 0, one supply at 20 and one addition at 150, each for 1 unit. Today SubTotal reads 900, SuppliesTotal 20, AdditionsTotal 150 and Freightage 250, and the detail Total is 1320. Nothing says how much of that is renewal.

With the new figures the same item reports RenewSubTotal 300, RenewSuppliesTotal 20, RenewAdditionsTotal 150 and RenewFreightage 50. Its RenewTotal is 470 and the one on the detail charges is 520. The four mixed figures still read 900, 20, 150 and 250, and Total is still 1320. The remainder, 800, is exactly the original rental: 600 rent plus 200 freight.

Now set IsCodFreight on the detail charges for the same order. Total drops the whole 250 and reads 1070, as it does today. RenewTotal drops the renewal's 50 and reads 470, leaving 600, which is the original rent alone. Had I ignored the flag, RenewTotal would stay at 520 and the remainder would be 550, an amount that matches nothing on the order. That is the case most worth guarding.

The depth of counting stays as it is. The comment on Freightage says that renewals nested inside a renewal are not counted, and the rent sum likewise reads only each direct renewal's own price, periods and quantity. The new properties take over those same expressions, so they look one level down as well. Summing o.RenewTotal over the top-level items does not go deeper either, because each item's share is built from its direct renewals only.

Missing lists behave as they do now. An item whose ltRenews is null or empty gets 0 for every renewal part, so its mixed figures equal its own amounts. On the detail charges a null List gives 0, in line with what the class comment promises for every figure. That comment also calls the class the same roll-up as OrderMain.DetailCharge apart from the deposit refund, which stops being accurate, so I reword it to mention the renewal share.

On the order row, RenewTotal passes through the amount from Details and returns 0 when Details is null. I place it directly under RenewOrderCount, because count and amount are read together. Other service fees take no part, since I only read from Details. All the additions are read-only properties with new names, so existing callers should compile untouched. If these objects are serialised for a page or an API, the output probably gains the extra fields, which is worth checking against any strict consumer.

A test should build the example order and pin both settings of IsCodFreight: 1320 with 520, and 1070 with 470. It should also give the renewal a period count different from the item's and check that its supplies use the renewal's periods while its additions ignore them. An item without renewals should report 0 throughout with its old figures intact, and an order with null Details should report 0 for the renewal amount.

@@ -120,6 +120,19 @@
             public int RenewOrderCount { get; set; }
 
             /// <summary>
+            /// 續約費用總計(已包含於總計)
+            /// </summary>
+            public decimal RenewTotal
+            {
+                // The renewals' share of the detail charges, or 0 when Details is null.
+                get
+                {
+                    if (Details != null) return Details.RenewTotal;
+                    return 0;
+                }
+            }
+
+            /// <summary>
             /// 耗材費是否為貨到付款
             /// </summary>
             public bool IsCodConsumableFee { get; set; }
@@ -206,9 +219,9 @@
             public string StockPropertyNos { get => string.Join(",", ltStocks.Select(o => o.PropertyNo).ToList()); }
         }
         /// <summary>
-        /// The same roll-up as OrderMain.DetailCharge, but over OwnerOrder.DetailItem and without a
-        /// deposit refund total; every figure is recomputed from List on each read and is 0 when
-        /// List is null.
+        /// The same roll-up as OrderMain.DetailCharge, but over OwnerOrder.DetailItem, without a
+        /// deposit refund total and with the renewals' share of Total split out; every figure is
+        /// recomputed from List on each read and is 0 when List is null.
         /// </summary>
         public class DetailCharge
         {
@@ -327,6 +340,22 @@
                     return total;
                 }
             }
+
+            /// <summary>
+            /// 續約費用總計(已包含於總計)
+            /// </summary>
+            public decimal RenewTotal
+            {
+                // The part of Total that comes from renewals, so renewal freight is left out when
+                // freight is paid on delivery, just as Total leaves it out.
+                get
+                {
+                    if (List == null) return 0;
+                    decimal total = List.Sum(o => o.RenewTotal);
+                    if (!IsCodFreight) total += List.Sum(o => o.RenewFreightage);
+                    return total;
+                }
+            }
         }
 
         /// <summary>
@@ -408,11 +437,22 @@
                 // takeback amounts are read, so renewals nested inside a renewal are not counted.
                 get
                 {
-                    decimal totalFrgt = DeliveryFreightage + TakebackFreightage;
                     // Example: 100 delivery plus 100 takeback, with one renewal charging 50
                     // delivery and 0 takeback, gives 250.
-                    if (ltRenews != null && ltRenews.Count > 0) totalFrgt += ltRenews.Sum(o => o.DeliveryFreightage + o.TakebackFreightage);
-                    return totalFrgt;
+                    return DeliveryFreightage + TakebackFreightage + RenewFreightage;
+                }
+            }
+
+            /// <summary>
+            /// 續約運費(已包含於總運費)
+            /// </summary>
+            public decimal RenewFreightage
+            {
+                // Delivery and takeback freight of the direct renewals only.
+                get
+                {
+                    if (ltRenews != null && ltRenews.Count > 0) return ltRenews.Sum(o => o.DeliveryFreightage + o.TakebackFreightage);
+                    return 0;
                 }
             }
 
@@ -462,9 +502,20 @@
                 {
                     // Example: UnitPrice 300, PeriodQty 2 and Qty 1 give 600; a renewal at 300 for
                     // 1 period and 1 unit adds 300, for 900.
-                    int total = UnitPrice * PeriodQty * Qty;
-                    if (ltRenews != null && ltRenews.Count > 0) total += ltRenews.Sum(o => o.UnitPrice * o.PeriodQty * o.Qty);
-                    return total;
+                    return UnitPrice * PeriodQty * Qty + RenewSubTotal;
+                }
+            }
+
+            /// <summary>
+            /// 續約租金合計(已包含於租金合計)
+            /// </summary>
+            public int RenewSubTotal
+            {
+                // Rent of the direct renewals only, each with its own price, periods and quantity.
+                get
+                {
+                    if (ltRenews != null && ltRenews.Count > 0) return ltRenews.Sum(o => o.UnitPrice * o.PeriodQty * o.Qty);
+                    return 0;
                 }
             }
 
@@ -483,6 +534,20 @@
 
                     //加購
                     if (ltSupplies != null && ltSupplies.Count > 0) total = ltSupplies.Sum(o => o.UnitPrice * PeriodQty * o.Qty);
+
+                    return total + RenewSuppliesTotal;
+                }
+            }
+
+            /// <summary>
+            /// 續約加購商品總計(已包含於加購商品總計)
+            /// </summary>
+            public int RenewSuppliesTotal
+            {
+                // Supplies of the direct renewals only, priced over each renewal's own periods.
+                get
+                {
+                    int total = 0;
 
                     //續約
                     if (ltRenews != null && ltRenews.Count > 0)
@@ -514,6 +579,20 @@
                     //選購
                     if (ltAdditions != null && ltAdditions.Count > 0) total = ltAdditions.Sum(o => o.UnitPrice * o.Qty);
 
+                    return total + RenewAdditionsTotal;
+                }
+            }
+
+            /// <summary>
+            /// 續約選購商品總計(已包含於選購商品總計)
+            /// </summary>
+            public int RenewAdditionsTotal
+            {
+                // Additions of the direct renewals only, with no period factor.
+                get
+                {
+                    int total = 0;
+
                     //續約
                     if (ltRenews != null && ltRenews.Count > 0)
                     {
@@ -534,6 +613,11 @@
             /// 總計
             /// </summary>
             public int Total { get => SubTotal + (ConsumableFee * Qty) + (Deposit * Qty) + SuppliesTotal + AdditionsTotal; }
+
+            /// <summary>
+            /// 續約費用總計(已包含於總計，與總計同樣不含運費)
+            /// </summary>
+            public int RenewTotal { get => RenewSubTotal + RenewSuppliesTotal + RenewAdditionsTotal; }
         }
 
         /// <summary>
